Changing the apply button's caption takes an assignment plus a separate change notification, and that pair is repeated for every caption. Forgetting the second half would leave stale text on screen. Make the two inseparable within the view model, keeping captions and notifications exactly as they are.

Each time the view model changes its caption, it assigns ButtonText and then raises PropertyChanged with nameof(ButtonText) on the next line. That pair appears four times: twice in the recording state handler, for "Saving..." and "Apply", and twice in the connection switch, for "Apply" and "Disconnected". Only the string differs. Nothing ties the two lines together, so a new caption branch that copies just the assignment would compile and leave a bound view showing the old text.

I put the pair into one private method, _setButtonText, and have all four branches call it with their caption. Each branch then says only which text applies. I considered raising the event from the ButtonText property itself, but that would probably make assignments from outside the class notify as well, which is a change in behaviour and not a tidy-up. I also leave out an equality check. Today a recording state other than Saving assigns "Apply" and notifies even if the caption already reads "Apply", and a skipped event would be something a subscriber could notice.

Take a recording state of Saving that gets past the handler's earlier checks. The present lines set ButtonText to "Saving...", raise ButtonText, then recompute IsEnabled and raise that. With the new lines the same value is set and the same two notifications go out in the same order, with the same sender. For a switch to Connected, _stagedDeviceSettingValidityChangedHandler still runs first, then "Apply" is assigned and announced. I keep that call where it is, since moving or dropping it could alter the sequence of events.

The IsEnabled lines repeat in a similar way, but I leave them alone to keep this to the caption. Callers need no change, because the public members are untouched. A test should record property names while the recording state goes to Saving and then to another state, and check one ButtonText notification per event, raised before IsEnabled, with the expected caption already readable at that moment.

@@ -44,17 +44,25 @@
             // "Apply".
             if (_recordingDetails.CurrentRecordingState == RecordingState.Saving)
             {
-                ButtonText = "Saving...";
-                PropertyChanged?.Invoke(this, new(nameof(ButtonText)));
+                _setButtonText("Saving...");
             }
             else
             {
-                ButtonText = "Apply";
-                PropertyChanged?.Invoke(this, new(nameof(ButtonText)));
+                _setButtonText("Apply");
             }
 
             IsEnabled = _deviceSettingsUpdatable();
             PropertyChanged?.Invoke(this, new(nameof(IsEnabled)));
+        }
+
+        /// <summary>
+        /// Sets the caption and always raises PropertyChanged for it, even when the text is the
+        /// same as before.
+        /// </summary>
+        private void _setButtonText(string text)
+        {
+            ButtonText = text;
+            PropertyChanged?.Invoke(this, new(nameof(ButtonText)));
         }
 
         /// <summary>
@@ -82,12 +90,10 @@
                     // Passing null and false is harmless because that handler ignores both
                     // arguments and just recomputes IsEnabled from current state.
                     _stagedDeviceSettingValidityChangedHandler(null, false);
-                    ButtonText = "Apply";
-                    PropertyChanged?.Invoke(this, new(nameof(ButtonText)));
+                    _setButtonText("Apply");
                     break;
                 case ConnectionStatusType.Disconnected:
-                    ButtonText = "Disconnected";
-                    PropertyChanged?.Invoke(this, new(nameof(ButtonText)));
+                    _setButtonText("Disconnected");
                     break;
                 default:
                     break;
